Approvals can only be reassigned from one supervisor at a time. When several supervisors are replaced by the same person, the caller has to repeat the whole call for each of them, and a bad number halfway leaves the job part done. I want to hand over several supervisors in one call. Missing numbers, or a successor who is also being replaced, should be refused before anything moves. A repeated number should count once, and the results should be summed. If one reassignment fails, stop and say which supervisor failed and who was already done. Single reassignment must behave as today.

ChangeTransApprovalFlow takes one fromSupNo and one toSupNo. It refuses blank inputs with ErrMsg and -1, turns queryCode into a criteria string in qs, and makes one adapter call whose return value it hands back. Nothing in it deals with a group of supervisors, so merging three teams under one person means three separate calls carrying a long, mostly identical argument list.

The repetition is the smaller cost. The larger one is that each call only checks its own arguments. If a caller loops over three numbers and the third is blank, the first two have already gone to the adapter before "From supervisor number is missing." turns up. All the numbers are known at the start, so that mistake should be caught before anything is touched.

I therefore want a second public method that takes a list of source supervisors and otherwise the same arguments in the same order. I give it its own name, ChangeTransApprovalFlowFromMany, instead of overloading the existing one. With an overload, a call that passes a bare null as the first argument could match both string and List<string> and stop compiling. A separate name keeps every existing call bound exactly as it is.

The simplest body would loop over the existing method. I decide against that, because the shared inputs would be checked again and the query code resolved again for every supervisor, although neither depends on who is being replaced. It would also blur two different failures: a -1 for a missing flow and a negative value from the adapter would look the same inside the loop, and I want to write a different message for the second.

The opposite route, making the single method delegate to the list method with one element, is tempting but changes results. The list method refuses a successor who is also being replaced and writes its own ErrMsg when the adapter returns a negative value. Today the single method does neither: it passes an equal pair to the adapter and returns whatever comes back. I keep the two public methods side by side and share only the parts that are really common.

Those common parts are the checks on toSupNo, flow, mainTableName and tableName, and the building of the criteria. The checks become a private method that sets ErrMsg and returns false at the first blank value, in the present order and with the present texts. The criteria code keeps its body and becomes a private method returning qs, so an expression that comes back empty still turns into " 1=0 " for both routes. That matters more when several people are moved at once, since an unresolved query code must not be read as no criteria at all.

For the single method the sequence stays the same: fromSupNo first, then the four shared inputs, then the criteria, then a fresh adapter. With fromSupNo "S100" and an empty toSupNo, it sets "To supervisor number is missing." and returns -1 today, and it does the same afterwards. With valid inputs the adapter receives the same fourteen arguments, and its return value is still the result.

In the list method, a null list, an empty list and a list holding any blank entry all get the existing "From supervisor number is missing." text and -1. I reuse that message because it is the same fault, and callers may already show it to users. The shared checks run next, so a list call and a single call with the same missing flow report it in the same words.

A successor who also appears among the replaced supervisors is refused. Skipping that entry silently would hide what may well be a typing mistake, and passing it on would ask the adapter to move someone's approvals to themselves, an outcome I would have to check there. This test comes after the blank checks, so it always compares a real number. The comparison is exact, so "s900" and "S900" count as different people; I prefer that to inventing a normalisation rule here.

Repeated numbers are collapsed with Distinct, which needs System.Linq. Take the list "S100", "S200", "S100" with the successor "S900", and suppose the adapter returns 3 for the first and 2 for the second. A hand-written loop today makes three calls, the last of them for someone already moved. The new method makes two calls and returns 5. I treat the adapter's non-negative results as something that can be summed, most likely affected rows; that meaning still has to be checked in the adapter.

Failure partway is the awkward case. I see no transaction around the adapter call in this method, and I do not want to promise a rollback that nothing here provides. When the adapter returns a negative value, the loop stops and returns that value unchanged. If "S100" succeeds and "S200" gives -1, the result is -1 and ErrMsg reads "Reassignment stopped at supervisor S200. Already reassigned: S100." If the very first one fails, the list of completed ones reads "none". The caller can then retry with only the remaining numbers. An exception from the adapter is not caught, just as the single method does not catch one.

Each supervisor gets a new ApprovalAdapter on DbPointer instead of one adapter shared by the loop. The opening comment of the file stresses that no adapter state carries between calls, and holding to that means I need not find out whether the adapter is safe to reuse. That comment says every method creates an adapter, which stops being accurate once there are private helpers and a method that creates several, so I reword it to speak of each adapter call and also describe the new operation.

Existing users of the class should notice nothing. BaseHandler, for one, builds an ApprovalHandler from its CredentialToken and calls Get with an approval param, and neither the constructor nor Get is involved here. The public signature of ChangeTransApprovalFlow stays as it stands, including its optional arguments and their defaults, and the list method repeats those defaults so that switching from one to the other brings no surprise.

Tests should pin both sides. For the list method: a null list, an empty list, a blank entry placed last, and a successor inside the list must each return -1 and leave the approval rows untouched; a repeated number must count once; and a negative adapter result on the second supervisor must come back with both numbers in ErrMsg. For the single method, each blank input should still give its current text, with the supervisor checks ahead of the flow and table checks, and a query code that resolves to nothing should still move no approvals.

@@ -1,15 +1,18 @@
 /*
- * Reads, writes and reassigns approval records for one credential token. Every method creates a
+ * Reads, writes and reassigns approval records for one credential token. Every adapter call uses a
  * fresh ApprovalAdapter on the inherited DbPointer, so no adapter state carries between calls. The
  * read methods go through Get, whose table GetEntity and GetEntities convert to typed results, and
  * Insert reuses Get to look for an existing Id first. Problems found here are reported by setting
  * ErrMsg and returning -1 rather than by throwing. ChangeTransApprovalFlow checks its inputs,
  * turns a query code into a condition string and leaves the reassignment itself to the adapter.
+ * ChangeTransApprovalFlowFromMany does this for several supervisors replaced by the same one, with
+ * one adapter call for each, and stops at the first negative value the adapter returns.
  */
 #region
 
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Lorrerex.Misc;
 using Lorrerex.Solution.Claim.Core.Entities;
 using Lorrerex.Solution.Claim.Core.Params;
@@ -120,6 +123,54 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Moves the approvals of several supervisors to one successor. All inputs are checked before
+        /// the first move, a repeated number is moved once, and one criteria string serves them all.
+        /// The result is the sum of the adapter's return values. A negative one ends the run and is
+        /// returned; ErrMsg then names that supervisor and the ones already moved, which stay moved.
+        /// </summary>
+        public int ChangeTransApprovalFlowFromMany(List<string> fromSupNos, string toSupNo, string flow, string category,
+                                                   string tableName,
+                                                   string mainTableName, string mainTableNameId, string queryCode, bool allRecords
+                                                   , List<string> roles = null, bool isRawChangeFlow = false, string filterColumn = null
+                                                   , string filterValue = null, string specificEmpNo = "")
+        {
+            if (fromSupNos == null || fromSupNos.Count == 0 || fromSupNos.Any(string.IsNullOrEmpty))
+            {
+                ErrMsg = "From supervisor number is missing.";
+                return -1;
+            }
+            if (!CheckFlowInputs(toSupNo, flow, mainTableName, tableName))
+            {
+                return -1;
+            }
+            // The successor cannot be one of the supervisors being replaced.
+            if (fromSupNos.Contains(toSupNo))
+            {
+                ErrMsg = "To supervisor number is also a from supervisor number.";
+                return -1;
+            }
+
+            string qs = GetFlowCriteria(queryCode);
+            var moved = new List<string>();
+            int total = 0;
+            foreach (string fromSupNo in fromSupNos.Distinct())
+            {
+                var adapter = new ApprovalAdapter(DbPointer);
+                int retVal = adapter.ChangeTransApprovalFlow(fromSupNo, toSupNo, flow, category, tableName, mainTableName, mainTableNameId,
+                                                             qs, allRecords, roles, isRawChangeFlow, filterColumn, filterValue, specificEmpNo);
+                if (retVal < 0)
+                {
+                    ErrMsg = "Reassignment stopped at supervisor " + fromSupNo + ". Already reassigned: "
+                             + (moved.Count > 0 ? string.Join(", ", moved) : "none") + ".";
+                    return retVal;
+                }
+                moved.Add(fromSupNo);
+                total += retVal;
+            }
+            return total;
+        }
+
         public int ChangeTransApprovalFlow(string fromSupNo, string toSupNo, string flow, string category,
                                            string tableName,
                                            string mainTableName, string mainTableNameId, string queryCode, bool allRecords
@@ -133,28 +184,53 @@
                 ErrMsg = "From supervisor number is missing.";
                 return -1;
             }
+            if (!CheckFlowInputs(toSupNo, flow, mainTableName, tableName))
+            {
+                return -1;
+            }
+
+            // Every argument, including the built criteria, goes to the adapter as given, and its
+            // return value is the method's result.
+            string qs = GetFlowCriteria(queryCode);
+            var adapter = new ApprovalAdapter(DbPointer);
+            return adapter.ChangeTransApprovalFlow(fromSupNo, toSupNo, flow, category, tableName, mainTableName, mainTableNameId,
+                                                qs, allRecords, roles, isRawChangeFlow, filterColumn, filterValue, specificEmpNo);
+        }
+
+        /// <summary>
+        /// Checks the inputs that do not depend on who is replaced. The first blank one sets ErrMsg
+        /// and gives false.
+        /// </summary>
+        private bool CheckFlowInputs(string toSupNo, string flow, string mainTableName, string tableName)
+        {
             if (string.IsNullOrEmpty(toSupNo))
             {
                 ErrMsg = "To supervisor number is missing.";
-                return -1;
+                return false;
             }
             if (string.IsNullOrEmpty(flow))
             {
                 ErrMsg = "Flow is missing.";
-                return -1;
+                return false;
             }
             if (string.IsNullOrEmpty(mainTableName))
             {
                 ErrMsg = "Transaction table name is missing.";
-                return -1;
+                return false;
             }
             if (string.IsNullOrEmpty(tableName))
             {
                 ErrMsg = "Transaction approval table name is missing.";
-                return -1;
-            }
-
-            // criteria
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a query code into the condition string that the adapter takes as criteria.
+        /// </summary>
+        private string GetFlowCriteria(string queryCode)
+        {
             var qs = "";
             // An empty queryCode leaves qs blank. Otherwise the expression comes from
             // ReportDetailHandler when the token's DbType is exactly "SQL", and from QueryHandler
@@ -172,11 +248,7 @@
                 qs = !string.IsNullOrEmpty(exp) ? exp : " 1=0 ";
             }
 
-            // Every argument, including the built criteria, goes to the adapter as given, and its
-            // return value is the method's result.
-            var adapter = new ApprovalAdapter(DbPointer);
-            return adapter.ChangeTransApprovalFlow(fromSupNo, toSupNo, flow, category, tableName, mainTableName, mainTableNameId,
-                                                qs, allRecords, roles, isRawChangeFlow, filterColumn, filterValue, specificEmpNo);
+            return qs;
         }
 
         #endregion
